A conversation's MovePlayer step has a Facing setting, but the player always ends up facing UpRight whatever the script asks for. The CorridorMarch step is the same walk with candles lighting up along the way, yet it offers neither Facing nor FadeTime. Its separate walking logic also has to be kept in line by hand.

Make the requested facing take effect on arrival, and let CorridorMarch accept the same Facing and FadeTime settings as MovePlayer. Existing scripts that set neither must play exactly as now, including the final UpRight pose and the candle lighting.

The fault that a script author meets first sits in the arrival branch of the walking action. When the player stands on the destination, the code tests whether Facing is null, and if it is not, it assigns Direction.UpRight. The value inside Facing is never read. The property therefore works only as a switch between turning to UpRight and not turning at all, which is not what its name or its type suggests.

On the conversation side, MovePlayer declares Facing as a plain Direction, not a nullable one, and Start copies it onto the action after constructing it. A plain Direction converted to a nullable one is never null, so every scripted MovePlayer step ends in UpRight. The null case can only be reached by code that creates the action directly and leaves the property alone.

The obvious repair is to assign Facing.Value, but on its own that changes scripts that never mention a facing. For them the property holds the zero value of Direction, and I should not assume that this is UpRight. Today those scripts end in UpRight because of the hard-coded assignment, so that has to become the real default of the conversation step. A constructor on MovePlayer that sets Facing to Direction.UpRight does this, and whatever a script supplies afterwards overrides it.

The second half of the problem is duplication. CorridorMarchAction carries its own destination, its own done flag, its own Ended and Pauses overrides, and an Update that paths to the destination, follows the path and keeps itself in the active action chain. That is the walk of MovePlayerAction again, with two differences. It lights candles whenever the player is not moving, and it turns to UpRight on arrival without any condition.

Since a corridor march really is a player walk with one extra effect, I make CorridorMarchAction derive from MovePlayerAction. The alternative is a new abstract parent for both, but then MovePlayerAction would have nothing of its own to add to it, and there would be a third type to understand. Copying the facing fix into the second Update would be less work today, but it would leave the two walks to drift apart again.

The derived class needs one place to hook in. I add a virtual method, OnTileReached, which does nothing in the base and is called as soon as Update finds that the player is not moving, before the position is compared with the destination. That position matters. The corridor version lights its candles before it checks for arrival, so the candles level with the final tile are lit on the same update that ends the walk. Calling the hook only after the check would miss them.

The name needs a small caveat, which I put in its comment. The method also runs on the starting tile, before the first step, because the player is standing still then as well. This matches the present corridor code, which lights candles from the first idle update. If the player stays still for several updates the hook runs again each time. That is harmless here, because the existing TurnOnLights call is already made on every such update.

For anyone constructing CorridorMarchAction directly, the arrival pose must remain UpRight. Its constructor therefore sets Facing to Direction.UpRight, and the inherited arrival branch applies it. The player argument it passes to its base today is Engine.Player.Mobile; after the change it passes only the destination, and the parent constructor must supply the same mobile, as it probably already does. The static TurnOnLights keeps its signature and its class, because TurnOnAllLichLights calls it there by name with its own predicate.

The two conversation steps follow the same shape. CorridorMarch has its own DestX and DestY, and a Start that builds the action, queues it and moves the conversation on when the action finishes without having been cancelled. If it derives from MovePlayer, the only thing it has to decide is which action to build. So MovePlayer gets a protected virtual CreateAction taking the destination, Start calls it instead of constructing MovePlayerAction itself, and CorridorMarch overrides it to return a CorridorMarchAction.

That inheritance also brings the missing settings. Start assigns Facing to whatever CreateAction returns, so a facing on a corridor march reaches the action with no further code. FadeTime comes along as a property, and the remainder of the inherited Start should act on it, presumably doing nothing when it is zero. An existing CorridorMarch entry has no FadeTime and no Facing, so it gets zero and UpRight, which means no fade and the present pose. I still want to confirm that the finish handler in MovePlayer clears the destination and advances the conversation just as the corridor one does.

Take a MovePlayer step with DestX 12, DestY 7 and a Facing other than UpRight. Under the present lines the player reaches (12, 7), the null test passes, and the pose becomes UpRight. Under the new lines the same branch assigns the requested value. The same step without a Facing ends in UpRight both before and after: today because of the literal, afterwards because the constructor supplies it.

Now take a CorridorMarch to the same point. Today the candles that satisfy ent.Y <= pos.Y are lit, then the position matches, the pose becomes UpRight and done is set. With the new lines, Update calls OnTileReached first, the override runs the same predicate on the same Source, and the shared arrival branch applies UpRight from Facing. If the step asks for a different facing, only that last assignment differs.

A few details follow from sharing the code. The debug assertion spells out MovePlayerAction in its text, which would mislead once a corridor march runs through the same line, so I build the text from GetType().Name; both actions then report exactly what they report now. The Finish override that only calls its base has no purpose and goes. The loader for conversations probably sets properties by name through ordinary construction, in which case inherited DestX and DestY work as before; I need to check that it neither looks only at properties declared on the class itself nor bypasses constructors.

Tests should pin the arrival pose for a MovePlayer step with an explicit facing, for one without, and for a MovePlayerAction whose Facing is null, where the direction must be left alone. For the corridor, a test should check that candles are lit on the starting tile and on the destination tile, that the default pose is UpRight, and that a given Facing is used. A corridor step with a positive FadeTime should fade, and one without should leave the fade untouched. In each case the conversation should advance once the walk ends.

@@ -6,12 +6,19 @@
 
 namespace MidBoss.Convo.Actions
 {
+    /// <summary>
+    /// Walks the player to a destination, pausing the game until they arrive.
+    /// </summary>
     public class MovePlayerAction : GameAction
     {
         Point destination;
         bool done;
 
+        /// <summary>
+        /// Direction to turn to on arrival, or null to leave the direction alone.
+        /// </summary>
         public Direction? Facing { get; set; }
+
         public override bool Ended
         {
             get
@@ -40,9 +47,12 @@
             Source.PathToDestination();
         }
 
-        public override void Finish()
-        {
-            base.Finish();
+        /// <summary>
+        /// Called whenever the player is found standing still on a tile,
+        /// including the starting tile, before the check for arrival.
+        /// </summary>
+        protected virtual void OnTileReached()
+        {
         }
 
         public override void Update(TimeSpan totalGameTime)
@@ -51,10 +61,11 @@
             {
                 if (!Source.Moving)
                 {
+                    OnTileReached();
                     if (Source.Position == destination)
                     {
                         if (Facing != null)
-                            Source.Direction = Direction.UpRight;
+                            Source.Direction = Facing.Value;
                         done = true;
                     }
                     else
@@ -69,7 +80,7 @@
                             Combat.ActiveActions.ActiveAction.Next != this)
                         {
 #if DEBUG
-                            System.Diagnostics.Debug.Assert(false, "Set another active action for MovePlayerAction");
+                            System.Diagnostics.Debug.Assert(false, "Set another active action for " + GetType().Name);
 #endif
                             Combat.ActiveActions.ActiveAction.Next = this;
                         }
@@ -78,14 +89,33 @@
             }
         }
     }
+    /// <summary>
+    /// Conversation step that walks the player somewhere and then continues.
+    /// </summary>
     public class MovePlayer : ConvoAction
     {
         public int DestX { get; set; }
         public int DestY { get; set; }
         public double FadeTime { get; set; }
+        /// <summary>
+        /// Direction the player turns to on arrival. UpRight unless set.
+        /// </summary>
         public Direction Facing { get; set; }
 
         MovePlayerAction action;
+
+        public MovePlayer()
+        {
+            Facing = Direction.UpRight;
+        }
+
+        /// <summary>
+        /// Creates the action that does the walking for this step.
+        /// </summary>
+        protected virtual MovePlayerAction CreateAction(Point destination)
+        {
+            return new MovePlayerAction(destination);
+        }
 
         public override void Start()
         {
@@ -93,7 +123,7 @@
             Entities.IMobile player = Engine.Player.Mobile;
             var level = player.World;
 
-            action = new MovePlayerAction(new Point(DestX, DestY));
+            action = CreateAction(new Point(DestX, DestY));
             action.Facing = Facing;
             Combat.ActiveActions.AddToQueue(action);
             
@@ -116,73 +146,24 @@
         }
     }
 
-    public class CorridorMarchAction : GameAction
-    {
-        bool done;
-        Point destination;
-        public override bool Ended
-        {
-            get
-            {
-                return base.Ended || done;
-            }
-        }
-
-        public override bool Pauses
-        {
-            get
-            {
-                return true;
-            }
-        }
-
+    /// <summary>
+    /// Walks the player to a destination, lighting the candles they pass.
+    /// </summary>
+    public class CorridorMarchAction : MovePlayerAction
+    {
         public CorridorMarchAction(Point destination)
-            : base(Engine.Player.Mobile)
-        {
-            this.destination = destination;
-        }
-
-        public override void Start()
-        {
-            base.Start();
-            Source.Destination = destination;
-            Source.PathToDestination();
-        }
-
-        public override void Update(TimeSpan totalGameTime)
-        {
-            if (!done)
-            {
-                if (!Source.Moving)
-                {
-                    TurnOnLights(Source, (Entities.IEntity ent, Point pos) =>
-                    {
-                        return ent.Y <= pos.Y;
-                    });
-                    if (Source.Position == destination)
-                    {
-                        Source.Direction = Direction.UpRight;
-                        done = true;
-                    }
-                    else
-                    {
-                        Source.PathToDestination();
-                        Source.FollowPath();
-                        if (!Combat.ActiveActions.HasActiveAction)
-                        {
-                            Combat.ActiveActions.MakeActive(this);
-                        }
-                        else if (Combat.ActiveActions.ActiveAction != this &&
-                            Combat.ActiveActions.ActiveAction.Next != this)
-                        {
-#if DEBUG
-                            System.Diagnostics.Debug.Assert(false, "Set another active action for CorridorMarchAction");
-#endif
-                            Combat.ActiveActions.ActiveAction.Next = this;
-                        }
-                    }
-                }
-            }
+            : base(destination)
+        {
+            Facing = Direction.UpRight;
+        }
+
+        protected override void OnTileReached()
+        {
+            base.OnTileReached();
+            TurnOnLights(Source, (Entities.IEntity ent, Point pos) =>
+            {
+                return ent.Y <= pos.Y;
+            });
         }
 
         public static void TurnOnLights(Entities.IEntity source, Func<Entities.IEntity, Point, bool> predicate)
@@ -206,32 +187,14 @@
             }
         }
     }
-    public class CorridorMarch : ConvoAction
-    {
-        public int DestX { get; set; }
-        public int DestY { get; set; }
-
-        CorridorMarchAction action;
-
-        public override void Start()
-        {
-            base.Start();
-            Entities.IMobile player = Engine.Player.Mobile;
-            var level = player.World;
-
-            action = new CorridorMarchAction(new Point(DestX, DestY));
-
-            Combat.ActiveActions.AddToQueue(action);
-            
-            action.OnFinish += (GameAction a) =>
-                {
-                    if (!this.Cancelled)
-                    {
-                        player.Destination = null;
-                        ended = true;
-                        Conversation.Next();
-                    }
-                };
+    /// <summary>
+    /// A MovePlayer step that lights the corridor candles along the way.
+    /// </summary>
+    public class CorridorMarch : MovePlayer
+    {
+        protected override MovePlayerAction CreateAction(Point destination)
+        {
+            return new CorridorMarchAction(destination);
         }
     }
 }
